Cancelling `StartAsync` is meant to leave the agent idle, but it does not always do so. If the caller cancels after the hub has started, for example while registration waits out the "another copy is connected" retry delay, a background reconnect is still scheduled and the agent reconnects by itself a little later. The same happens when a new start cancels an in-flight retry attempt: a second, redundant retry loop gets armed. A connect attempt that fails should leave the retry decision to whoever made the attempt, and its abandoned hub should be released.

Today, when `ConnectCoreAsync` fails after `_hub = hub`, its catch block calls `hub.StopAsync` and rethrows. `_hub` still points at that hub. If the hub had actually started, stopping it raises `Closed`. The `Closed` handler arms `ArmFreshConnectLoop` when `!_disposed && !_stoppedByUser && ReferenceEquals(_hub, hub)`. All three conditions hold on a cancelled start, because `StartAsync` sets `_stoppedByUser = false` and never sets it back. The comment above that condition speaks of "a cancelled start path that set the stop flag", but no such path exists. The catch in `StartAsync` promises that "only other failures arm the retry loop", and the `Closed` handler breaks that promise.

Take an example. `StartAsync` is called with a token, the hub starts, and `RegisterDevice` answers "Another copy of PCHealthAI is connected". Registration is now waiting in `Task.Delay` for the retry, and the caller cancels. Under the present lines, `StopAsync` fires `Closed`. `_retryCts` is null because `StartAsync` cancelled it at entry, so a loop is armed. `StartAsync` then rethrows `OperationCanceledException` with the state Disconnected. After `FreshConnectInterval` the loop connects anyway. Under the new lines the failed hub is detached before it is torn down. `Closed` still sets `IsRegistered = false` and the Disconnected state, but its reference check fails, so no loop is armed and the agent stays idle.

Now a second example. A fresh-connect attempt is in the middle of registration when a new `StartAsync` calls `CancelFreshConnectLoop`. Today that attempt's hub is stopped while it is still `_hub`, and `_retryCts` is already null. `Closed` therefore arms a second loop. That loop wakes one interval later and usually exits because the state is no longer Disconnected, which is wasted work and a window for confusion. With the attempt's hub detached first, nothing is armed. The loop's own catch sets Disconnected and returns, and the start proceeds.

I want the retry decision to rest with the caller of `ConnectCoreAsync`. `StartAsync` already arms the loop explicitly for non-cancellation failures. The loop already goes round again after its own non-cancellation failures. So `Closed` only needs to handle hubs that were live and then dropped, for example after failed re-registration in `RegisterAfterReconnectAsync`, which stops the still-current hub on purpose.

The code suggests another fix: set `_stoppedByUser` in the `OperationCanceledException` catch of `StartAsync`. That does not work on its own. `StopAsync` runs inside `ConnectCoreAsync`, so the `Closed` handler has already fired by the time the exception reaches `StartAsync`. It would also leave the redundant-loop case on the loop path untouched. Detaching with `_hub = null` mirrors what `ConnectCoreAsync` already does for stale hubs and what `ResetRegistrationAsync` does: clear first, then tear down.

Once the failed hub is detached, nothing else will ever dispose it. The stale-hub branch only disposes whatever `_hub` holds. So the catch should call `DisposeAsync` instead of `StopAsync`, which stops the hub as well. A failing dispose is only logged and the original error is still rethrown. I guard the clear with `ReferenceEquals(_hub, hub)`. That way a concurrent `DisposeAsync` of the whole connection, which runs outside the gate and may already have taken `_hub`, is not disturbed. Disposing the same hub twice is harmless.

Some edge cases. If `hub.StartAsync` itself fails, `Closed` never fires and disposing an unstarted hub is fine. On the success path nothing changes. Comments in three places become false or incomplete and need mending: the `StartAsync` cancellation catch, the `Closed` condition, and the loop's cancellation catch. I note in each why nothing re-arms.

A test should start the connection against a server that keeps refusing registration with the duplicate-connection reason. It should cancel the token while registration waits, then advance the fake `TimeProvider` well past `FreshConnectInterval`. The assertions are that the state stays Disconnected and no further hub connect is attempted. A second test should cancel an armed loop mid-attempt with a new `StartAsync` and check that only one connect follows. A regression check should confirm that a non-cancellation failure of `StartAsync` still arms exactly one loop.

@@ -117,8 +117,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Caller cancellation leaves the connection idle; only other failures arm the retry
-            // loop.
+            // Caller cancellation leaves the connection idle: ConnectCoreAsync has already detached
+            // the half-started hub, so its Closed handler arms nothing, and only other failures
+            // arm the retry loop below.
             SetState(ConnectionState.Disconnected);
             throw;
         }
@@ -173,10 +174,15 @@
         }
         catch
         {
-            // Stops the half-started hub and rethrows the original error; a failing stop is only
-            // logged.
-            try { await hub.StopAsync(CancellationToken.None); }
-            catch (Exception stop) { _logger.LogDebug(stop, "stop after failed start"); }
+            // Detaches the half-started hub before tearing it down, so its Closed handler fails the
+            // ReferenceEquals check and cannot arm a fresh-connect loop behind the caller's back:
+            // StartAsync arms one only for non-cancellation failures, and the loop path retries
+            // on its own. Disposing (rather than only stopping) also releases the hub, since a
+            // detached hub would otherwise never be disposed. A failing dispose is only logged
+            // and the original error is rethrown.
+            if (ReferenceEquals(_hub, hub)) _hub = null;
+            try { await hub.DisposeAsync(); }
+            catch (Exception stop) { _logger.LogDebug(stop, "dispose after failed start"); }
             throw;
         }
     }
@@ -257,8 +263,9 @@
             if (ex is not null) _logger.LogWarning(ex, "hub connection closed");
             IsRegistered = false;
             SetState(ConnectionState.Disconnected);
-            // Arms a retry only for the current hub, and not after dispose, reset or a cancelled
-            // start path that set the stop flag.
+            // Arms a retry only for the current hub and not after dispose or reset. A connect
+            // attempt that fails detaches its hub first, so closing it here arms nothing; the
+            // start path or the fresh-connect loop decides about retrying instead.
             if (!_disposed && !_stoppedByUser && ReferenceEquals(_hub, hub))
                 ArmFreshConnectLoop();
             return Task.CompletedTask;
@@ -350,7 +357,13 @@
                         await ConnectCoreAsync(cts.Token);
                         return;
                     }
-                    catch (OperationCanceledException) { SetState(ConnectionState.Disconnected); return; }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled by StartAsync, reset or dispose; the attempt's hub is already
+                        // detached, so its Closed handler does not arm a second loop.
+                        SetState(ConnectionState.Disconnected);
+                        return;
+                    }
                     catch (Exception ex)
                     {
                         _logger.LogWarning(ex, "fresh connect failed; next try in {Delay}s",
